The studio tests only cover one invited role, and that role always accepts. Nothing shows what happens when a role refuses: a refusal treated as an acceptance would pass unnoticed. The kick case has the same narrow view. With one guest in the studio, a kick that emptied the host's whole list would pass too.

Cover a refused invitation, with the refusing role staying out while another comes in. Cover a kick that leaves a second guest in place. Also check that an invitation alone does not move the invited role. All present checks must stay.

The two studio cases where the main role as host invites a guest go through the interior's invite panel. In both, the guest answers with GameMsg_C2S_InviteeStudioResponse and m_bAccept set to true. No host case sends false. The answer's one meaningful bit is therefore only ever tried in one state, and the tests cannot tell a side that reads the flag from one that ignores it.

The kick case has a related gap. It invites a single guest, puts it out, then waits until StudioData.GetStudioPlayer returns null for that guest and the slot no longer shows its name. Suppose the host's list holds only role A and a faulty kick clears everything: the lookup for A is null, the name is gone, and the wait succeeds. Correct removal and wholesale clearing look the same with one guest.

Both gaps need the same thing, which is more than one second role in one studio, each with its own answer. The steps for that already exist, written out twice with small differences. The first test checks that the main role is host, that the notice names the current studio and that the panel closes; the kick test goes through the same panel without those three checks. A third and fourth copy would let them drift further apart, so I share the steps.

I split the shared part by what it proves. OpenGroupStudio opens the studio and asserts m_bHost. Invite works the panel, checks the notice and the panel's closing, and sends the answer it is told to send. InviteIn is the accepting case: it waits for the guest's GameMsg_S2C_EnterStudioSuc and for the guest to appear on the host's side, then returns that message so the caller can look at the guest list.

The answer is a plain bool parameter on Invite, because that is exactly what the message carries. Putting the waiting for entry into Invite as well would mean a branch on the flag inside the helper, and a refusing call would have nothing to wait for. Keeping InviteIn on top leaves each helper with a single meaning and keeps the calls readable.

Proving that a role did not come in is the awkward part. Checking right after the refusal proves little, since a wrong entry might simply not have arrived yet. Waiting a fixed number of frames is slow and still arbitrary. Instead a second role is invited afterwards and accepts. By the time it is inside, a full exchange has passed since the refusal was sent, so a wrongly admitted role has probably shown up already.

The count makes this concrete. The present first test expects m_GuestList.Count to be 2 with the host and one guest. In the refusal case the accepting guest should see 2 as well. If the refusal were taken as an acceptance, the list would hold the host, the refusing role and the accepting guest, giving 3, and the assertion fails. Under the present tests that fault goes unseen, because no refusal is ever sent from a role invited by the host.

I check the host's side separately from what the guest is told. GetStudioPlayer must be null for the refusing role, and no slot may show its name, while a slot does show the accepting guest. For that I add SlotOf, which searches m_PlayerItems by the text of m_NameLabel. The existing checks read position 0 directly, and they keep doing so; a search suits the new ones because the question there is whether a name appears at all.

For the kick, the present guest stays the first one invited, so the check on the first slot keeps its meaning. The other guest is invited after it and must have a slot before the kick happens. After the guest is out, GetStudioPlayer for the other must still return a player and its name must be found in a slot. Taking the earlier example, a kick that clears everything now makes the lookup for the other guest null, and the test fails where today it passes.

The slot check after the kick is a wait and not an immediate read. The list may be redrawn or shift its entries once a guest goes, and I do not want the test to insist on which position the other guest ends in. The player data is asserted at once, because the kicked guest is already gone from it by then and the other guest should never have left it.

The third point is the opposite direction, where a second role invites the main role. The test finds the invitation in the message box, opens its window and accepts. It never states that the role is still outside before that. I add one assertion that ui_studio_interior is not showing once the invitation has arrived. Without it, a client that entered the studio on the bare invitation would still find the interior shown after the confirm click.

Nothing existing is weakened by the sharing. The first test still requires the host flag, the matching studio ID, the closed panel, a guest list of 2 and the guest on the host's side. The only difference there is that the count is compared after the host has seen the guest, not before. The kick test keeps its name check and its wait, and gains the checks that Invite and OpenGroupStudio make.

Two things deserve attention when this runs. The kick test now closes the studio while the other guest is still inside, whereas today it is closed after the only guest has been put out. Closing with somebody present is ordinary use and probably works the same way, but it has to be confirmed. The refusal test avoids the question: it leaves by OnBackYesCallback, as the first test does with its guest inside.

The refusal test also opens the invite panel twice in one studio, which no case does today. Invite waits for the panel to become inactive before it answers, so the second opening starts from a closed panel. If the panel kept its earlier choice, the refusing role might get a second invitation that it never answers, which would not disturb the expected result. Both roles come from Second(), whose counter gives them different names, so a search by name cannot confuse them.

@@ -36,6 +36,56 @@
         }
 
         /// <summary>
+        /// The main role opens its group studio from the studio window and is its host.
+        /// </summary>
+        private static StudioUI_InteriorCtrl OpenGroupStudio()
+        {
+            UIMgr.ShowUISync(UIFlag.ui_studio_create);
+            Job.Shown<StudioUI_CreateCtrl>(UIFlag.ui_studio_create).OnItemClickEvent(StudioType.Multiple, false);
+            StudioUI_InteriorCtrl interior = Job.Shown<StudioUI_InteriorCtrl>(UIFlag.ui_studio_interior, 900);
+            Assert.True(StudioData.m_Me.m_bHost);
+            return interior;
+        }
+
+        /// <summary>
+        /// The host invites a role from the interior's invite panel; the role is told of the host's
+        /// studio and answers, accepting or declining.
+        /// </summary>
+        private static void Invite(StudioUI_InteriorCtrl interior, SecondClient invitee, bool accept)
+        {
+            Job.Click(interior, "OnInviteClickEvent");
+            RoomUI_Invite invite = (RoomUI_Invite)Job.Field(interior, "m_InviteCtrl");
+            Job.Click(invite, "OnClickFriend", true);
+            invite.ChooseInvitee(invitee.Role.RoleID);
+            Job.Click(invite, "OnClickInviteTick");
+            GameMsg_S2C_InviteeStudioNotice notice = invitee.WaitFor<GameMsg_S2C_InviteeStudioNotice>(GameMsgType.MSG_S2C_InviteeStudioNotice);
+            Assert.Equal(StudioData.m_StudioId, notice.m_nRoomID);
+            Assert.True(Job.RunUntil(() => !invite.gameObject.activeSelf), "the invite was not sent");
+            invitee.Send(new GameMsg_C2S_InviteeStudioResponse() { m_bAccept = accept, m_nRoomID = notice.m_nRoomID });
+        }
+
+        /// <summary>
+        /// The host invites a role who accepts and is in the host's player list; what the role was
+        /// told on entering.
+        /// </summary>
+        private static GameMsg_S2C_EnterStudioSuc InviteIn(StudioUI_InteriorCtrl interior, SecondClient guest)
+        {
+            Invite(interior, guest, true);
+            GameMsg_S2C_EnterStudioSuc entered = guest.WaitFor<GameMsg_S2C_EnterStudioSuc>(GameMsgType.MSG_S2C_EnterStudioSuc);
+            Assert.True(Job.RunUntil(() => StudioData.GetStudioPlayer(guest.Role.RoleID) != null), "the guest did not come in");
+            return entered;
+        }
+
+        /// <summary>
+        /// The slot of the interior's player list that shows the role's name, null when none does.
+        /// </summary>
+        private static StudioUI_PlayerItem SlotOf(StudioUI_InteriorCtrl interior, SecondClient role)
+        {
+            StudioUI_PlayerItem[] slots = (StudioUI_PlayerItem[])Job.Field(Job.Field(interior, "m_PlayerList"), "m_PlayerItems");
+            return Array.Find(slots, s => ((UILabel)Job.Field(s, "m_NameLabel")).text == role.Role.RoleName);
+        }
+
+        /// <summary>
         /// The main role opens a group studio from the studio window (which only leaving a studio
         /// opens: shown here as that does) and invites a second role from the interior's invite
         /// panel; the second role accepts and is in the host's player list.
@@ -45,22 +95,8 @@
         {
             using (SecondClient guest = Second())
             {
-                UIMgr.ShowUISync(UIFlag.ui_studio_create);
-                StudioUI_CreateCtrl create = Job.Shown<StudioUI_CreateCtrl>(UIFlag.ui_studio_create);
-                create.OnItemClickEvent(StudioType.Multiple, false);
-                StudioUI_InteriorCtrl interior = Job.Shown<StudioUI_InteriorCtrl>(UIFlag.ui_studio_interior, 900);
-                Assert.True(StudioData.m_Me.m_bHost);
-                Job.Click(interior, "OnInviteClickEvent");
-                RoomUI_Invite invite = (RoomUI_Invite)Job.Field(interior, "m_InviteCtrl");
-                Job.Click(invite, "OnClickFriend", true);
-                invite.ChooseInvitee(guest.Role.RoleID);
-                Job.Click(invite, "OnClickInviteTick");
-                GameMsg_S2C_InviteeStudioNotice notice = guest.WaitFor<GameMsg_S2C_InviteeStudioNotice>(GameMsgType.MSG_S2C_InviteeStudioNotice);
-                Assert.Equal(StudioData.m_StudioId, notice.m_nRoomID);
-                Assert.True(Job.RunUntil(() => !invite.gameObject.activeSelf), "the invite was not sent");
-                guest.Send(new GameMsg_C2S_InviteeStudioResponse() { m_bAccept = true, m_nRoomID = notice.m_nRoomID });
-                Assert.Equal(2, guest.WaitFor<GameMsg_S2C_EnterStudioSuc>(GameMsgType.MSG_S2C_EnterStudioSuc).m_StudioMsgInfo.m_GuestList.Count);
-                Assert.True(Job.RunUntil(() => StudioData.GetStudioPlayer(guest.Role.RoleID) != null), "the guest did not come in");
+                StudioUI_InteriorCtrl interior = OpenGroupStudio();
+                Assert.Equal(2, InviteIn(interior, guest).m_StudioMsgInfo.m_GuestList.Count);
                 StudioUI_PlayerItem slot = ((StudioUI_PlayerItem[])Job.Field(Job.Field(interior, "m_PlayerList"), "m_PlayerItems"))[0];
                 Assert.Equal(guest.Role.RoleName, ((UILabel)Job.Field(slot, "m_NameLabel")).text);
                 // Leaving: the studio screen of the world shows again, the guest sees the host go.
@@ -71,6 +107,29 @@
         }
 
         /// <summary>
+        /// The main role invites two roles into its group studio: the first declines and stays out,
+        /// the second accepts and finds only the host there; the host's player list shows the second
+        /// and not the first.
+        /// </summary>
+        [Fact]
+        public void StudioInvitationDeclinedLeavesTheRoleOut()
+        {
+            using (SecondClient decliner = Second())
+            using (SecondClient guest = Second())
+            {
+                StudioUI_InteriorCtrl interior = OpenGroupStudio();
+                Invite(interior, decliner, false);
+                // The guest comes in after the refusal: a refusal taken for a yes would show by then.
+                Assert.Equal(2, InviteIn(interior, guest).m_StudioMsgInfo.m_GuestList.Count);
+                Assert.NotNull(SlotOf(interior, guest));
+                Assert.Null(StudioData.GetStudioPlayer(decliner.Role.RoleID));
+                Assert.Null(SlotOf(interior, decliner));
+                Job.Click(interior, "OnBackYesCallback");
+                Job.Shown<StudioUI_CreateCtrl>(UIFlag.ui_studio_create, 900);
+            }
+        }
+
+        /// <summary>
         /// A second role opens a group studio and invites the main role: the invitation waits in the
         /// message box; its window (ui_studio_invitee) accepts it and the main role is in the second
         /// role's studio as its guest.
@@ -86,6 +145,7 @@
                 host.WaitFor<GameMsgBase>(GameMsgType.MSG_S2C_InviteStudioPlayerSuc);
                 MsgBoxInfo invitation = null;
                 Assert.True(Job.RunUntil(() => (invitation = MsgBoxData.GetMsgList(MsgBoxInfoType.Message).Find(m => m.m_UIFlag == UIFlag.ui_studio_invitee)) != null), "no invitation in the message box");
+                Assert.False(UIMgr.IsUIShowing(UIFlag.ui_studio_interior), "in the studio before the invitation was accepted");
                 MsgBoxData.RemoveMsg(invitation);
                 // As the message box opens an entry.
                 UIMgr.ShowUISync(invitation.m_UIFlag, invitation.m_WndData, UIFlag.ui_msgbox);
@@ -388,24 +448,19 @@
 
         /// <summary>
         /// The host puts an invited guest out from the guest's slot (its options' kick): the guest
-        /// is told the host did it, and the host's player list no longer holds the guest.
+        /// is told the host did it, and the host's player list no longer holds the guest but still
+        /// holds the other guest invited.
         /// </summary>
         [Fact]
         public void StudioHostKicksAGuestOutOfItsList()
         {
             using (SecondClient guest = Second())
-            {
-                UIMgr.ShowUISync(UIFlag.ui_studio_create);
-                Job.Shown<StudioUI_CreateCtrl>(UIFlag.ui_studio_create).OnItemClickEvent(StudioType.Multiple, false);
-                StudioUI_InteriorCtrl interior = Job.Shown<StudioUI_InteriorCtrl>(UIFlag.ui_studio_interior, 900);
-                Job.Click(interior, "OnInviteClickEvent");
-                RoomUI_Invite invite = (RoomUI_Invite)Job.Field(interior, "m_InviteCtrl");
-                Job.Click(invite, "OnClickFriend", true);
-                invite.ChooseInvitee(guest.Role.RoleID);
-                Job.Click(invite, "OnClickInviteTick");
-                GameMsg_S2C_InviteeStudioNotice notice = guest.WaitFor<GameMsg_S2C_InviteeStudioNotice>(GameMsgType.MSG_S2C_InviteeStudioNotice);
-                guest.Send(new GameMsg_C2S_InviteeStudioResponse() { m_bAccept = true, m_nRoomID = notice.m_nRoomID });
-                Assert.True(Job.RunUntil(() => StudioData.GetStudioPlayer(guest.Role.RoleID) != null), "the guest did not come in");
+            using (SecondClient other = Second())
+            {
+                StudioUI_InteriorCtrl interior = OpenGroupStudio();
+                InviteIn(interior, guest);
+                InviteIn(interior, other);
+                Assert.NotNull(SlotOf(interior, other));
                 StudioUI_PlayerItem slot = ((StudioUI_PlayerItem[])Job.Field(Job.Field(interior, "m_PlayerList"), "m_PlayerItems"))[0];
                 Assert.Equal(guest.Role.RoleName, ((UILabel)Job.Field(slot, "m_NameLabel")).text);
 
@@ -413,6 +468,8 @@
                 Job.Click((StudioUI_PlayerOptions)Job.Field(slot, "mOptionList"), "OnOutClickEvent");
                 Assert.Equal(CommonLogicData.MainPlayer.RoleAttr.RoleID, guest.WaitFor<GameMsg_S2C_QuitStudioSuc>(GameMsgType.MSG_S2C_QuitStudioSuc).m_nRoleID);
                 Assert.True(Job.RunUntil(() => StudioData.GetStudioPlayer(guest.Role.RoleID) == null && ((UILabel)Job.Field(slot, "m_NameLabel")).text != guest.Role.RoleName), "the guest is still in the host's list");
+                Assert.NotNull(StudioData.GetStudioPlayer(other.Role.RoleID));
+                Assert.True(Job.RunUntil(() => SlotOf(interior, other) != null), "the other guest is gone from the host's list");
                 // The studio closed (the interior's close button, confirmed) and its window's back button: the world again.
                 Job.Click(interior, "OnCloseStudioYesCallback");
                 Job.Click(Job.Shown<StudioUI_CreateCtrl>(UIFlag.ui_studio_create, 900), "OnBackBtnClickEvent");
